When the elf switches between aiming, releasing and the success pose, the arm, bowstring, arrow and cape parts change in a single frame. Release and success are the moments players watch most closely, and that hard cut looks like a glitch rather than a movement. The parts should cross-fade into the new pose over a short time that can be adjusted in the inspector, with a setting of zero giving the instant switch we have now. Each battle phase should still open cleanly in the aim pose, with no fade left over from the phase before.

Right now `LateUpdate` picks one of three part sets each frame, using `_isSuccess` first, then `_isAim`, then the release case. It calls `SetSuccessParts`, `SetAimParts` or `SetReleaseParts`, and each of those writes every part's opacity as a hard 1 or 0. Opacity is therefore a pure function of the current flags. When `SetIsAim(false)` or `SetIsSuccess(true)` flips a flag, the next `LateUpdate` swaps the whole arm, bowstring and arrow set in one frame. Nothing in the code carries a value from one frame to the next, so a smooth switch is impossible today.

To blend, I need state that survives across frames. I am adding three weights, `_aimWeight`, `_releaseWeight` and `_successWeight`, one per part set. Every frame `UpdatePartWeights` works out the target for each, which is 1 for the active state and 0 for the others. It uses the same priority the current branch uses, success over aim over release. It then moves each weight toward its target with `Mathf.MoveTowards`, stepping by `Time.deltaTime / _partFadeDuration`. `ApplyPartOpacities` writes those weights onto the parts. It replaces the three hard-coded methods, which only existed to write constants.

I considered leaving the three methods in place and fading a single "progress" value between the previous and next state. That needs the previous state to be remembered, and it breaks as soon as the state changes again mid-fade, for example when success arrives while aim→release is still blending. Independent weights per set handle interruptions for free. Each set keeps fading from wherever it currently is.

The plain right cape needs special handling. In the current methods it is 1 in both aim and release and 0 only in success, while the success set brings its own cape. I drive it with `Mathf.Clamp01(_aimWeight + _releaseWeight)`. In every settled state this gives exactly the old values: 1 when aim or release is fully on, and 0 when success is. During an aim→release fade the two weights cross and their sum stays at 1, so the cape does not flicker. When a fade is interrupted the weights can briefly sum to something other than 1, and the clamp keeps the opacity in range.

The parameter writes in `LateUpdate` stay exactly as they are. `_paramLeftArmAngle` is still set to 1 only while `_isSuccess`. `_paramReleaseRightArm` is still written only in the release state, so the existing comment about it keeping its last value in aim and success remains true. Only the part calls move out of the branch and run after it, unconditionally, because every state now writes all parts through the weights.

For a worked example, take the default `_partFadeDuration` of 0.1 at 60 fps, so `Time.deltaTime` is about 0.0167. The step is then about 0.167 per frame. When `SetIsAim(false)` is called during aim, the current code puts `_partRightArm` at 0 and `_partReleaseArm` at 1 on the very next frame. With the weights, the first frame after the switch gives roughly 0.83 and 0.17. The swap completes after six frames, while the cape stays at 1 throughout. For aim→success the right cape runs 1, 0.83, 0.67 … 0 while the success cape climbs the other way.

A duration of zero or less has to reproduce today's behaviour exactly, and it must not divide by zero. For that case I use a step of 1, which moves every weight all the way to its target in one frame. A designer who dislikes the fade can set the field to 0 and get the old hard cut back. Because the step is based on `Time.deltaTime`, the fade freezes when time scale is 0. That matches the release coroutine, which uses the same clock.

Starting state and phase resets also need care. `_aimWeight` is initialised to 1 and the others to 0, so a model shown before any reset starts fully in the aim set. `ResetAtBattlePhaseStart` already forces `_isAim` true and `_isSuccess` false. It now also snaps the three weights back to aim=1, release=0, success=0. Without that, a phase ending in success would leave `_successWeight` at 1 while the object is hidden, because `LateUpdate` returns early and never advances the weights. The next phase would then open by fading out of the success pose. Snapping matches the old behaviour, where the aim set was simply written on the first visible frame. `SceneController` calls this reset at each phase start, so that path covers the normal flow.

On the inspector side, `_partFadeDuration` goes under its own `[Space]` next to the release animation settings. Its tooltip states what it does and that 0 means instant, so it is easy to tune without reading code. No public method changes signature. `DrawBowController` and `ArrowController` keep calling `SetIsAim`, `SetIsSuccess` and `SetObjectActive` as before.

A test should pin down three things. First, with the fade set to 0, each state writes the same opacities as the old methods in a single frame. Second, with a positive fade, the opacities of the incoming and outgoing sets move by `deltaTime / duration` per frame and settle at exactly 0 and 1. Third, after success followed by `ResetAtBattlePhaseStart`, the first visible frame shows the full aim set with the plain cape at 1 and the success cape at 0. It is also worth checking an interrupted fade, such as aim→release and then success halfway through, to confirm the cape never leaves the 0..1 range.

@@ -16,6 +16,10 @@
     [SerializeField] [Range(0, 1)] private float _releaseAnimIntensity = 1.0f;
     [SerializeField] private AnimationCurve _releaseCurve;
 
+    [Space]
+    [Tooltip("Seconds for the arm, bowstring, arrow and cape parts to cross-fade when the state changes. 0 switches instantly.")]
+    [SerializeField] private float _partFadeDuration = 0.1f;
+
     // Parameters
     private CubismParameter _paramBodyX;
     private CubismParameter _paramBodyY;
@@ -47,6 +51,11 @@
     
     private bool _isAim;
     private bool _isSuccess;
+
+    // Current opacity weight of each part set. Moved toward the active state in LateUpdate.
+    private float _aimWeight = 1f;
+    private float _releaseWeight;
+    private float _successWeight;
     
     private Coroutine _releaseCoroutine;
     
@@ -91,17 +100,16 @@
         // Success takes priority over aim, and aim over release.
         if(_isSuccess) {
             _paramLeftArmAngle.Value = 1;
-            SetSuccessParts();
         }
-        else if(_isAim) {
-            SetAimParts();
-		}
-        else {
-            SetReleaseParts();
+        else if(!_isAim) {
             // The release parameter is written only in the release state. In the aim and success
             // states it keeps its last value.
             _paramReleaseRightArm.Value = _releaseRightArm;
         }
+
+        // The part sets cross-fade toward the active state instead of switching in one frame.
+        UpdatePartWeights();
+        ApplyPartOpacities();
     }
 
     public void SetObjectActive (bool value) {
@@ -146,52 +154,38 @@
         _isSuccess = value;
     }
     
-    private void SetAimParts () {
-        _partRightArm.Opacity = 1;
-        _partRightDeltoid.Opacity = 1;
-        _partBowStringPull.Opacity = 1;
-        _partArrow.Opacity = 1;
-        _partRightCape.Opacity = 1;
-        
-        _partReleaseArm.Opacity = 0;
-        _partReleaseUpperArm.Opacity = 0;
-        _partBowStringStraight.Opacity = 0;
+    private void UpdatePartWeights () {
+        // Same priority as LateUpdate: success over aim, aim over release.
+        float aimTarget = 0f;
+        float releaseTarget = 0f;
+        float successTarget = 0f;
+        if(_isSuccess) successTarget = 1f;
+        else if(_isAim) aimTarget = 1f;
+        else releaseTarget = 1f;
+
+        // A duration of 0 or less moves the whole way in one frame, so the parts switch instantly.
+        float step = _partFadeDuration > 0f ? Time.deltaTime / _partFadeDuration : 1f;
+        _aimWeight = Mathf.MoveTowards(_aimWeight, aimTarget, step);
+        _releaseWeight = Mathf.MoveTowards(_releaseWeight, releaseTarget, step);
+        _successWeight = Mathf.MoveTowards(_successWeight, successTarget, step);
+	}
+    
+    private void ApplyPartOpacities () {
+        _partRightArm.Opacity = _aimWeight;
+        _partRightDeltoid.Opacity = _aimWeight;
+        _partBowStringPull.Opacity = _aimWeight;
+        _partArrow.Opacity = _aimWeight;
+        
+        _partReleaseArm.Opacity = _releaseWeight;
+        _partReleaseUpperArm.Opacity = _releaseWeight;
+        _partBowStringStraight.Opacity = _releaseWeight;
             
-        _partSuccessArm.Opacity = 0;
-        _partSuccessCape.Opacity = 0;
-        _partSuccessBowString.Opacity = 0;
-	}
-    
-    private void SetReleaseParts () {
-        _partReleaseArm.Opacity = 1;
-        _partReleaseUpperArm.Opacity = 1;
-        _partBowStringStraight.Opacity = 1;
-        _partRightCape.Opacity = 1;
-        
-        _partRightArm.Opacity = 0;
-        _partRightDeltoid.Opacity = 0;
-        _partBowStringPull.Opacity = 0;
-        _partArrow.Opacity = 0;
-            
-        _partSuccessArm.Opacity = 0;
-        _partSuccessCape.Opacity = 0;
-        _partSuccessBowString.Opacity = 0;
-	}
-    
-    private void SetSuccessParts () {
-        _partSuccessArm.Opacity = 1;
-        _partSuccessCape.Opacity = 1;
-        _partSuccessBowString.Opacity = 1;
-        
-        _partRightArm.Opacity = 0;
-        _partRightDeltoid.Opacity = 0;
-        _partRightCape.Opacity = 0;
-        _partBowStringPull.Opacity = 0;
-        _partArrow.Opacity = 0;
-        
-        _partReleaseArm.Opacity = 0;
-        _partReleaseUpperArm.Opacity = 0;
-        _partBowStringStraight.Opacity = 0;
+        _partSuccessArm.Opacity = _successWeight;
+        _partSuccessCape.Opacity = _successWeight;
+        _partSuccessBowString.Opacity = _successWeight;
+        
+        // The plain cape is shown in both the aim and release states and hidden only for success.
+        _partRightCape.Opacity = Mathf.Clamp01(_aimWeight + _releaseWeight);
 	}
 
     private void SetReleaseRightArmValue () {
@@ -232,6 +226,10 @@
         // Each battle phase starts hidden and in the aim state.
         _isAim = true;
         _isSuccess = false;
+        // The parts start fully in the aim set, with no fade left over from the previous phase.
+        _aimWeight = 1f;
+        _releaseWeight = 0f;
+        _successWeight = 0f;
         
         // Written directly because LateUpdate writes nothing while the object is hidden.
         _paramLeftArmAngle.Value = 0f;
